The store-house spec settings form lets two specs end up with the same name. Once a spec is selected, its name is copied into the name box and Add stays enabled, so one click creates a second spec with that name and the next free code. Renaming a spec to another spec's name is allowed too. Duplicate names are hard to tell apart wherever specs are picked by name.

Wanted: Add and Save should refuse a name another spec in the list already uses, ignoring surrounding spaces and letter case. When a save is refused, the user should see which spec holds the name.

Today `RefreshUIStausWhenElmntChanged` enables Add and the Add menu item when the trimmed name is non-blank. It enables Save when there is also a selection. Nothing compares the typed name with the names already in `lstMSITItems`. `AddMSITItem` only works out the next numeric code and hands a fresh spec to `Save`. `Save` copies the editor values into the spec and commits it through `Majordomo.CurRemoteProxy.OnCommitSave`. The only rejection it can show is the one the remote side returns, through `ShowTipFailed` anchored on `txtItemName`.

The accidental duplicate comes straight from how the form fills its editors. When a spec is selected, the refresh writes `vSpec.Name` into `txtItemName`. That makes `vHasName` true, so Add is live. Take a list with code "1" named "原料库" and code "2" named "成品库". Select the first and press Add. The next code is 3, and a third spec named "原料库" is committed. The same happens if the second spec is selected, its name is changed to "原料库 " and Save is pressed: `Save` trims the text and commits "原料库" under code 2. With the new lines, the first case leaves Add and the Add menu item disabled. In the second case Save is disabled. If a save is still attempted, it stops before any commit with a tip naming code 1.

I check against the items in `lstMSITItems` rather than calling the remote side. The list is what the user sees, and `LoadMaterialStoreHouseInfo` rebuilds it from `EMSBuffers.INM.StoreHouseSpec.Specs` after every successful commit. So it matches what this form last loaded. It is probably not protected against another client adding a clash in the meantime, but the remote proxy still has its own say on commit. Any failure it reports keeps going through the existing tip.

I add one lookup helper that both the refresh and `Save` use, so the rule lives in one place. It takes the candidate name and a spec to skip. It returns the first other list item whose trimmed name matches, ignoring case, or null. A blank name never clashes, so the existing rule that Add needs a name still decides the blank case. The skip argument lets a spec be saved again under its own name. I compare by reference, because the selected spec passed to `Save` from `SpecifySelected` is the very object held in the list. A brand-new spec from `AddMSITItem` is not in the list yet, so skipping it changes nothing.

I also compare `Name` values defensively with a null fallback. Specs created elsewhere probably always have a name, but a null `Name` in the buffer should not throw on every keystroke in the name box.

In the refresh, Add and the Add menu item become enabled only when the name is non-blank and no listed spec uses it. Save needs a non-blank name, a selection, and no spec other than the selected one using the name. Remove keeps depending only on the selection. That keeps deletion available even for specs caught in an older duplicate. The comment that lists the three rules has to be rewritten to match.

Disabled buttons alone give no reason, and they do not cover every path into `Save`. `SpecifySelected` is called from elsewhere in this file, so it does not necessarily run behind `btnSave.Enabled`. For that reason `Save` repeats the check as its first step. It shows a tip through `ShowTipFailed` on `txtItemName` with the `"仓库"` caption, the same way the existing remote failure is shown, and returns false. The message names the clashing spec's name and code.

The check has to come before `spec.Name` is assigned. `SpecifySelected` passes the live list item to `Save`. Assigning first would leave the list object holding the rejected name even though nothing was committed and no reload happened.

Returning false keeps the callers' contracts. `AddMSITItem` calls `SelectMSITItem` only on success, so a refused add leaves the selection and editors as they are. `SpecifySelected` behaves the same way. No reload happens on the refused path, which matches how a failed remote commit is already handled.

I considered a different fix: clear the name box after a selection, so Add does not start out armed with an existing name. But the editors exist to show and edit the selected spec, and the refresh deliberately fills them. Clearing them would break editing. Checking the names is the fix that goes to the actual rule.

I also considered a case-sensitive comparison. Names here are mostly Chinese, where case does not apply. For Latin names, "Main" and "main" would still look identical to a user choosing from a list, so ignoring case is the safer reading. Trimming both sides mirrors what `Save` already does to the typed name before storing it.

One consequence is data that already holds duplicates. If two specs share a name, selecting either one disables Save until the name is changed. That is intended: the form can then be used to resolve the clash by renaming, and Remove stays enabled.

The lookup walks the list on every text change. The list is a handful of store houses, so the cost is negligible next to the control updates the refresh already performs.

Tests should pin down several cases. Add is disabled right after selecting a spec whose name is copied into the editor. It becomes enabled after typing a name no other spec uses. Saving a selected spec under its unchanged name stays enabled and succeeds. Differences only in surrounding spaces or letter case count as clashes. A refused save leaves the selected item's `Name` untouched and makes no call to `OnCommitSave`. A blank name keeps everything except Remove disabled, as today. The class header and the comments in `AddMSITItem` and `Save` must also describe the new refusal, so the file's own description stays true.

@@ -4,7 +4,9 @@
  * editors. Each selection or text change runs one refresh routine that decides which buttons and
  * menu items are enabled. Adding commits a new spec through Majordomo.CurRemoteProxy, and removing
  * deletes the selected spec by Id the same way. Each successful commit reloads the list, and
- * mBeLoading keeps these programmatic updates from re-entering the refresh.
+ * mBeLoading keeps these programmatic updates from re-entering the refresh. A name that another
+ * spec in the list already uses (compared trimmed and without regard to case) is refused: the
+ * refresh keeps Add and Save disabled for it, and Save rejects it with a tip before committing.
  */
 using System;
 using System.ComponentModel;
@@ -159,11 +161,14 @@
             }
             mMSITCodeInSlctElmnt = vSpec != null && long.TryParse(vSpec.Code, out vCode) ? vCode : 0;
             nudSortNo.Value = mMSITCodeInSlctElmnt;
-            // Add needs a non-blank name, Save needs a name and a selection, and Remove needs only
-            // a selection.
+            // Add needs a non-blank name that no listed spec uses. Save needs such a name and a
+            // selection, where the selected spec itself may keep its own name. Remove needs only
+            // a selection, so specs caught in an older name clash can still be deleted.
             bool vHasName = txtItemName.Text.Trim().Length > 0;
-            btnAddItem.Enabled = tsmiAddItem.Enabled = vHasName;
-            btnSave.Enabled = vHasName && vSpec != null;
+            btnAddItem.Enabled = tsmiAddItem.Enabled = vHasName
+                && FindSpecNamed(txtItemName.Text, null) == null;
+            btnSave.Enabled = vHasName && vSpec != null
+                && FindSpecNamed(txtItemName.Text, vSpec) == null;
             tsmiRemoveItem.Enabled = vSpec != null;
         }
 
@@ -180,8 +185,9 @@
                 if (long.TryParse(vSpec.Code, out vCode) && vCode > vMax) vMax = vCode;
             MaterialStoreHouseSpec vNew = new MaterialStoreHouseSpec();
             vNew.Code = (vMax + 1).ToString();
-            // Save copies the current editor values into the new spec and commits it as new. Only
-            // on success is the reloaded list searched for that code and selected.
+            // Save copies the current editor values into the new spec and commits it as new,
+            // unless another spec already uses the name. Only on success is the reloaded list
+            // searched for that code and selected.
             if (Save(vNew, true)) SelectMSITItem(vNew.Code);
         }
 
@@ -216,6 +222,17 @@
 
         bool Save(MaterialStoreHouseSpec spec, bool isNew)
         {
+            // A name already used by another listed spec is refused before anything is copied into
+            // spec, so a rejected rename leaves the selected list item unchanged. The tip names the
+            // spec that holds the name, and false is returned without committing or reloading.
+            MaterialStoreHouseSpec vSameName = FindSpecNamed(txtItemName.Text, spec);
+            if (vSameName != null)
+            {
+                ShowTipFailed(txtItemName,
+                    string.Format("名称“{0}”已被编号为 {1} 的仓库使用", vSameName.Name, vSameName.Code),
+                    "仓库");
+                return false;
+            }
             spec.Name = txtItemName.Text.Trim();
             spec.Description = memoRemark.Text;
             int vShopCode;
@@ -231,6 +248,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 查找名称与给定名称相同的其他仓库
+        /// </summary>
+        MaterialStoreHouseSpec FindSpecNamed(string name, MaterialStoreHouseSpec except)
+        {
+            // Names are compared after trimming and without regard to case, so "Main " and "main"
+            // clash. The spec passed as except is skipped by reference, which lets the selected
+            // spec be saved again under its own name. A blank name never clashes.
+            string vName = name == null ? string.Empty : name.Trim();
+            if (vName.Length == 0) return null;
+            foreach (MaterialStoreHouseSpec vSpec in lstMSITItems.Items)
+            {
+                if (ReferenceEquals(vSpec, except)) continue;
+                string vOther = vSpec.Name == null ? string.Empty : vSpec.Name.Trim();
+                if (string.Equals(vOther, vName, StringComparison.OrdinalIgnoreCase))
+                    return vSpec;
+            }
+            return null;
+        }
+
         void SelectMSITItem(string code)
         {
             // The loop does not stop at the first match, so with duplicate codes the last match
